On the accessory connection test screen, a user's yes or no answer about hearing the beep is lost whenever any service reports an update, even one that changes nothing relevant. Answers should stay visible, also while connectivity is being determined again. They should be dropped only when they no longer apply: the connection state changes, another streamer product is reported, the accessory turns out unable to reach the instruments, that side's fitting or CROS role changes, or the screen is opened again. An answer to a question overtaken by such a change, reopening aside, must not alter the side.

The screen exists to collect two small facts from the user: did the left side beep, and did the right side beep. Those facts live only in LeftHiConnectivity and RightHiConnectivity, and nothing else in the program can reproduce them, because they come from a person answering a message box. The present code treats them like the values it reads from the services, and that is the root of the problem.

ResetState assigns both side properties from the fitting summary alone. A fitted side becomes HiConnectivityState.Unknown and an unfitted one becomes Absent, whatever stood there before. The handlers for IsValidChanged, for SettingsUpdated, for the streamer's ProductInfo, for the connection state and for the fitting summary all end in that same call. So a mere notification that the connectivity settings were updated, with exactly the same content, wipes out what the user just said.

Take a left side that is fitted, with connectability Ok. The user answers Yes and OnMessageBoxClosed sets LeftHiConnectivity to Connected. Then SettingsUpdated fires with unchanged settings. Under the present lines LeftHiConnectivity goes back to Unknown. Under the new lines the product id is the same, connectability is still Ok and the side is still fitted with the same CROS flag, so it stays Connected.

The opposite mistake is there too. OnMessageBoxClosed writes its result to the side without asking whether the question still makes sense. If the left side drops out of HearingInstrumentSides while the box is open, ResetState makes it Absent, and a Yes arriving afterwards turns an absent side into Connected. With the new lines the change of fitting withdraws the question, the late Yes is ignored and the side stays Absent.

Both faults call for the same thing: each side needs a memory of its own, separate from the displayed property. I give each side a small private object, SideCheck, that holds the answer, whether the side is fitted, whether it is CROS, and the number of the question that may still be answered. Its State is the answer for a fitted side and Absent for an unfitted one, which keeps the meaning of Absent as it is now.

A cheaper route would be to have ResetState skip the side properties when they already hold Connected or NotConnected. That fixes the first example but leaves answers standing after the streamer is swapped, and it does nothing for late answers. Another route is to filter the events, for instance by ignoring SettingsUpdated for the sides. That ties correctness to which event happens to fire, while what matters is whether the conditions behind the answer still hold. I prefer to compare the conditions on every refresh.

The conditions are these. A different product id means the beep went through another streamer, so both checks are withdrawn. A change in a side's fitted or CROS flag means the instrument there is no longer the one that was tested, so only that side is withdrawn. A connection state change also withdraws both, and that has to happen in OnConnectionStateChanged itself, because a state that leaves and returns would look unchanged by the time the values are compared.

Connectability needs more care. ResetState reports StreamerConnectabilityState.Unknown while the settings are invalid, and the settings probably turn invalid for a moment during an ordinary refresh. If I demanded Ok, each such refresh would throw the answers away and the user would gain little. So Unknown counts as undecided and keeps the answers, while any definite value other than Ok withdraws them. AccessoryConnectability itself still becomes Unknown exactly as today, so the check commands, which need Ok, are not loosened.

For late answers I use a question number rather than a flag. Ask moves the number on and returns it, the message box handler captures it, and a withdrawal moves it on again. If a question is asked, withdrawn and then asked afresh, the answer to the first one carries an old number and does not match, whereas a simple open or closed flag would accept it. The box itself stays on screen after a withdrawal; the dialog offers nothing in these lines for closing it from here, so ignoring its result is the honest choice.

Start is a special case. Opening the screen gives a clean slate today, and I keep that by forgetting both answers before the refresh is requested. I do not withdraw open questions there, though. If showing the message box itself leads to the screen being stopped and started again, which depends on the platform and still has to be checked, withdrawing in Start would swallow every answer. Forgetting only the answer is safe in either order, since the product and fitting comparisons still catch real changes.

The meaning of the answers is unchanged. Yes gives Connected, No gives NotConnected, and any other result puts the side back to Unknown, also when it had been answered before. That switch moves into SideCheck as it is. The second switch, on Side, goes away because ShowMessageBox picks the right check object up front and the closing handler receives it directly.

ResetState no longer resets, so I rename it to RefreshState; it is private, so the new name reaches no further than this class. The product id is now compared with _productId before the setter overwrites it, so that field is no longer for notification only and its comment has to say so. The order in which the properties are assigned stays the same: connectability, product id, left, right, then the CROS flags, followed by the two RaiseCanExecuteChanged calls. The withdrawals all happen before the first assignment, so a listener never receives a new product id while the old answer is about to be cleared by a later comparison.

One limit remains. Replacing an instrument by another on the same side, with the same CROS flag and without a connection state change, is not recognised as a new condition. I expect refitting to involve a reconnection, but that has to be confirmed against the fitting summary service. The same goes for two streamers of the same product: the id alone cannot tell them apart, and the connection state change is what should separate them.

Tests should pin down that Connected and NotConnected both survive SettingsUpdated, an IsValid change to false and back, and a ProductInfo change with the same id. They should show both answers dropped on a different product id, on a ConnectionState change and on a definite connectability other than Ok, and only the left one dropped when only the left side's fitting or CROS flag changes. A Yes given after the side became Absent must leave it Absent, and one given after a connection change must leave it Unknown. A Yes given while connectability is Unknown must still count, and Start must return an answered, fitted side to Unknown.

@@ -3,11 +3,14 @@
  * hearing instruments and which sides are fitted or CROS, and it lets the user check a side by
  * sending a beep and answering a yes/no question. Start subscribes to the connection, streamer
  * status, fitting summary and connectivity services, logs the screen, requests a connectivity
- * refresh and then rebuilds the displayed state in ResetState; Stop removes the same six
+ * refresh and then rebuilds the displayed state in RefreshState; Stop removes the same six
  * subscriptions. Every service event except the refresh command's CanExecuteChanged funnels into
- * ResetState. ResetState recomputes all properties from the services, which sets any Connected or
- * NotConnected answer back to Unknown or Absent. Those answers come only from the message box
- * shown after a check command.
+ * RefreshState. RefreshState recomputes all properties from the services and from the two side
+ * checks. A side check keeps the Connected or NotConnected answer, which comes only from the
+ * message box shown after a check command, for as long as the conditions it was given under hold:
+ * the same connection and streamer product, an accessory not known to be unable to connect, and
+ * an unchanged fitting of that side. Otherwise the answer is dropped, and a question still open in
+ * a message box no longer counts.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +45,13 @@
         private readonly ICommand<object> _checkLeftHiCommand;
         private readonly ICommand<object> _checkRightHiCommand;
         /// <summary>
-        /// Both sides start Unknown until ResetState reads the fitting summary.
+        /// What is known about each side from the fitting summary and from the user's answers. The
+        /// connectivity properties below only show the state of these checks.
+        /// </summary>
+        private readonly SideCheck _leftCheck = new SideCheck();
+        private readonly SideCheck _rightCheck = new SideCheck();
+        /// <summary>
+        /// Both sides start Unknown until RefreshState reads the fitting summary.
         /// </summary>
         private HiConnectivityState _leftHiConnectivity = HiConnectivityState.Unknown;
         private HiConnectivityState _rightHiConnectivity = HiConnectivityState.Unknown;
@@ -50,8 +59,9 @@
         private bool _isLeftHiCrosInstrument;
         private bool _isRightHiCrosInstrument;
         /// <summary>
-        /// Backing value for change notification only; the ProductId getter reads the streamer
-        /// status service directly.
+        /// The product id seen by the last RefreshState, used for change notification and to notice
+        /// that another streamer is reported; the ProductId getter reads the streamer status
+        /// service directly.
         /// </summary>
         private ProductId _productId = ProductId.Unknown;
 
@@ -106,11 +116,16 @@
             _connectivityService.Settings.IsValidChanged += OnConnectivitySettingsIsValidChanged;
             _analyticsLogger.LogScreen(AnalyticScreen.ConnectionTestScreen);
 
-            // The refresh is requested before ResetState, which reads whatever settings are
+            // Opening the screen starts a new test, so answers from an earlier visit are dropped. A
+            // question still open in a message box stands as long as its conditions hold.
+            _leftCheck.ForgetAnswer();
+            _rightCheck.ForgetAnswer();
+
+            // The refresh is requested before RefreshState, which reads whatever settings are
             // current; later changes reported through SettingsUpdated or IsValidChanged run
-            // ResetState again.
+            // RefreshState again.
             _connectivityService.UpdateConnectivityStateCommand.Execute(null);
-            ResetState();
+            RefreshState();
         }
 
         public override void Stop()
@@ -160,8 +175,8 @@
         }
 
         /// <summary>
-        /// Ok here is one half of each check-command predicate; ResetState sets Unknown while the
-        /// connectivity settings are invalid.
+        /// Ok here is one half of each check-command predicate; RefreshState sets Unknown while the
+        /// connectivity settings are invalid, which leaves the user's answers in place.
         /// </summary>
         public StreamerConnectabilityState AccessoryConnectability
         {
@@ -259,12 +274,14 @@
 
         private void ShowMessageBox(string messageTranslationKey, Side side)
         {
+            var check = side == Side.Left ? _leftCheck : _rightCheck;
+            var question = check.Ask();
             var messageBoxDialog = _dialogService.CreateMessageBoxDialog();
             messageBoxDialog.Message = _translationManager.Translate(messageTranslationKey);
             messageBoxDialog.MessageBoxButtons = MessageBoxButtons.YesNo;
-            // The lambda captures side, so OnMessageBoxClosed knows which property to set from the
-            // answer.
-            messageBoxDialog.MessageBoxClosed += (sender, args) => OnMessageBoxClosed(side, args.Data);
+            // The lambda captures the check and the question number, so OnMessageBoxClosed knows
+            // which side is answered and whether the question still counts.
+            messageBoxDialog.MessageBoxClosed += (sender, args) => OnMessageBoxClosed(check, question, args.Data);
             messageBoxDialog.ShowDialog();
         }
 
@@ -281,21 +298,34 @@
             return this.AccessoryConnectability == StreamerConnectabilityState.Ok && this.RightHiConnectivity != HiConnectivityState.Absent;
         }
 
-        private void ResetState()
+        private void RefreshState()
         {
             // Connectability is taken from the settings only while they are valid; otherwise it is
             // Unknown, which also fails both check predicates.
-            AccessoryConnectability = _connectivityService.Settings.IsValid ? _connectivityService.Settings.CanAccessoryConnectToHis : StreamerConnectabilityState.Unknown;
+            var connectability = _connectivityService.Settings.IsValid ? _connectivityService.Settings.CanAccessoryConnectToHis : StreamerConnectabilityState.Unknown;
+            var productId = _streamerStatusService.Settings.ProductInfo.ProductId;
+
+            // _productId still holds the id of the previous refresh here. All checks are brought up
+            // to date before the first property changes, so listeners never see a new streamer
+            // while an outdated answer is still waiting to be dropped.
+            if (productId != _productId || IsConnectionRuledOut(connectability))
+            {
+                WithdrawChecks();
+            }
+            _leftCheck.UpdateInstrument(
+                _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Left),
+                _fittingSummaryService.Settings.CrosSides.Contains(Sides.Left));
+            _rightCheck.UpdateInstrument(
+                _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Right),
+                _fittingSummaryService.Settings.CrosSides.Contains(Sides.Right));
+
+            AccessoryConnectability = connectability;
             // Goes through the private setter so ProductId change notification can fire.
-            ProductId = _streamerStatusService.Settings.ProductInfo.ProductId;
-            // A fitted side restarts at Unknown, discarding any earlier Yes or No answer; an
-            // unfitted side becomes Absent, which fails its check predicate.
-            LeftHiConnectivity = _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Left) ? HiConnectivityState.Unknown : HiConnectivityState.Absent;
-            RightHiConnectivity = _fittingSummaryService.Settings.HearingInstrumentSides.Contains(Sides.Right) ? HiConnectivityState.Unknown : HiConnectivityState.Absent;
-            // CROS flags come from the same fitting summary and are independent of the
-            // connectivity states.
-            IsLeftHiCrosInstrument = _fittingSummaryService.Settings.CrosSides.Contains(Sides.Left);
-            IsRightHiCrosInstrument = _fittingSummaryService.Settings.CrosSides.Contains(Sides.Right);
+            ProductId = productId;
+            ShowChecks();
+            // CROS flags come from the same fitting summary; an unfitted side can still carry one.
+            IsLeftHiCrosInstrument = _leftCheck.IsCrosInstrument;
+            IsRightHiCrosInstrument = _rightCheck.IsCrosInstrument;
             ((IRaiseCanExecuteChanged)CheckLeftHiCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged)CheckRightHiCommand).RaiseCanExecuteChanged();
         }
@@ -312,30 +342,41 @@
             return string.Format(CultureInfo.InvariantCulture, TranslationManager.Translate(stringFormatKey), _streamerStatusService.Settings.BatteryLevel);
         }
 
-        private void OnMessageBoxClosed(Side side, MessageBoxResult result)
-        {
-            // Any result other than Yes or No leaves the state Unknown, so that side goes back to
-            // Unknown.
-            var state = HiConnectivityState.Unknown;
-            switch (result)
-            {
-                case MessageBoxResult.Yes:
-                    state = HiConnectivityState.Connected;
-                    break;
-                case MessageBoxResult.No:
-                    state = HiConnectivityState.NotConnected;
-                    break;
-            }
-            // Sides other than Left and Right change nothing.
-            switch (side)
-            {
-                case Side.Left:
-                    LeftHiConnectivity = state;
-                    break;
-                case Side.Right:
-                    RightHiConnectivity = state;
-                    break;
-            }
+        /// <summary>
+        /// Tells whether the accessory is known to be unable to reach the hearing instruments.
+        /// Unknown does not count, because it only means that the connectivity is still being
+        /// determined.
+        /// </summary>
+        private static bool IsConnectionRuledOut(StreamerConnectabilityState connectability)
+        {
+            return connectability != StreamerConnectabilityState.Ok && connectability != StreamerConnectabilityState.Unknown;
+        }
+
+        /// <summary>
+        /// Drops the answers of both sides together with any question that is still open. The
+        /// properties follow with the next ShowChecks.
+        /// </summary>
+        private void WithdrawChecks()
+        {
+            _leftCheck.Withdraw();
+            _rightCheck.Withdraw();
+        }
+
+        /// <summary>
+        /// Copies the state of both checks to the bound properties.
+        /// </summary>
+        private void ShowChecks()
+        {
+            LeftHiConnectivity = _leftCheck.State;
+            RightHiConnectivity = _rightCheck.State;
+        }
+
+        private void OnMessageBoxClosed(SideCheck check, int question, MessageBoxResult result)
+        {
+            // The check ignores the result when the question has been withdrawn or replaced in the
+            // meantime; the properties then keep their values.
+            check.Answer(question, result);
+            ShowChecks();
         }
 
         private void OnProductIdChanged(object sender, PropertyChangedEventArgs e)
@@ -346,7 +387,7 @@
             {
                 return;
             }
-            ResetState();
+            RefreshState();
         }
 
         private void OnConnectionStateChanged(object sender, PropertyChangedEventArgs e)
@@ -357,17 +398,20 @@
             {
                 return;
             }
-            ResetState();
+            // The answers were given over the previous connection. They are withdrawn here because
+            // RefreshState cannot tell a connection that was lost and restored from a steady one.
+            WithdrawChecks();
+            RefreshState();
         }
 
         private void OnConnectivitySettingsIsValidChanged(object sender, EventArgs eventArgs)
         {
-            ResetState();
+            RefreshState();
         }
 
         private void OnConnectivitySettingsUpdated(object sender, EventArgs eventArgs)
         {
-            ResetState();
+            RefreshState();
         }
 
         /// <summary>
@@ -376,7 +420,7 @@
         /// </summary>
         private void OnFittingSummarySettingsUpdated(object sender, PropertyChangedEventArgs e)
         {
-            ResetState();
+            RefreshState();
         }
 
         private void OnUpdateConnectivityStateCommandCanExecuteChanged(object sender, EventArgs e)
@@ -389,5 +433,101 @@
 
             this._connectivityService.UpdateConnectivityStateCommand.Execute(null);
         }
+
+        /// <summary>
+        /// The check of one side: which instrument is fitted there, what the user answered, and
+        /// which question may still be answered.
+        /// </summary>
+        private sealed class SideCheck
+        {
+            private HiConnectivityState _answer = HiConnectivityState.Unknown;
+            private bool _isFitted;
+            private bool _isCrosInstrument;
+            /// <summary>
+            /// Moves on with every new question and every withdrawal, so the number handed out for
+            /// an older question no longer matches.
+            /// </summary>
+            private int _currentQuestion;
+
+            /// <summary>
+            /// Absent for an unfitted side, otherwise the user's answer or Unknown without one.
+            /// </summary>
+            public HiConnectivityState State
+            {
+                get { return _isFitted ? _answer : HiConnectivityState.Absent; }
+            }
+
+            public bool IsCrosInstrument
+            {
+                get { return _isCrosInstrument; }
+            }
+
+            /// <summary>
+            /// Starts a new question, which replaces an earlier one that is still open. The earlier
+            /// answer stays until the new question is answered.
+            /// </summary>
+            /// <returns>The number to pass to Answer</returns>
+            public int Ask()
+            {
+                _currentQuestion++;
+                return _currentQuestion;
+            }
+
+            /// <summary>
+            /// Records the result of a question, unless that question no longer counts.
+            /// </summary>
+            public void Answer(int question, MessageBoxResult result)
+            {
+                if (question != _currentQuestion)
+                {
+                    return;
+                }
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        _answer = HiConnectivityState.Connected;
+                        break;
+                    case MessageBoxResult.No:
+                        _answer = HiConnectivityState.NotConnected;
+                        break;
+                    default:
+                        // Any result other than Yes or No puts the side back to Unknown.
+                        _answer = HiConnectivityState.Unknown;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Drops the answer but lets an open question stand.
+            /// </summary>
+            public void ForgetAnswer()
+            {
+                _answer = HiConnectivityState.Unknown;
+            }
+
+            /// <summary>
+            /// Drops the answer and any open question, because the conditions of the check are gone.
+            /// </summary>
+            public void Withdraw()
+            {
+                ForgetAnswer();
+                _currentQuestion++;
+            }
+
+            /// <summary>
+            /// Takes over the fitting of this side. A different fitting means that another
+            /// instrument would have to beep, so the check is withdrawn.
+            /// </summary>
+            public void UpdateInstrument(bool isFitted, bool isCrosInstrument)
+            {
+                if (isFitted == _isFitted && isCrosInstrument == _isCrosInstrument)
+                {
+                    return;
+                }
+                _isFitted = isFitted;
+                _isCrosInstrument = isCrosInstrument;
+                Withdraw();
+            }
+        }
     }
 }
